A CriteriaInformation that we construct ourselves has four empty arrays. One that DataContractSerializer builds from a message has null for any array the message leaves out, so code that loops over Restrictions or RestrictionGroups works on the first and throws on the second. An array absent from an incoming message should read as empty, just as on a new instance.

An array the sender explicitly marks as null must stay null, and the contract must not change. It is expected that the text dump, and any re-serialization, then shows an omitted array as empty instead of null.

The class promises something that holds only half the time. Its arrays are declared with Array.Empty defaults, as the initializer on CriteriaArchiveRows shows, so anyone reading the properties concludes that an untouched array is empty. The class summary then admits that this is not so for instances made by DataContractSerializer, because that serializer runs neither constructors nor property initializers. An array missing from the message stays null.

The cause is the way the object comes into being. The serializer allocates an uninitialized instance and assigns only the members it finds in the XML. The initializers are compiled into the constructor, and the constructor is never called on that path. Putting assignments into the empty public constructor would therefore change nothing for a deserialized instance.

This matters because receiving the carrier is an ordinary way to meet it. SaveRestrictionsAndGetCriteriaInformation2 on the find agent returns a CriteriaInformation, and so does GetCriteriaInformationWithContext on the agent interface. Those results are probably deserialized from a service response, though I should check that against the agent's implementation. A caller who trusts the declared defaults and writes a foreach over RestrictionGroups gets a NullReferenceException as soon as a sender omits that member.

So far the only allowance for this is in the dump, where a null array prints a line such as RestrictionGroups = null. That keeps the dump from failing, but it does nothing for code that uses the arrays themselves. It treats the symptom in one reader, whereas the wrong state belongs to the object and should be put right when the object is built.

The serializer offers the right moment for that. A method marked with OnDeserializing runs on the fresh instance before any member is read. If it sets the four arrays to empty, every array that the message does contain is assigned afterwards and replaces the default, and every array that is absent keeps the empty one. That is the same order as a constructor followed by property assignments, which is what the initializers were meant to express.

I considered OnDeserialized instead, running after the members are read and replacing whatever is still null. At that point a missing element and an element sent as nil look the same, so the method would also overwrite a null the sender wrote on purpose. An explicit null is information from the other side, and I have no ground for discarding it. Setting the defaults beforehand keeps the two cases apart without any test for null.

Another option is to replace the automatic properties with explicit fields and have the getters or setters turn null into an empty array. I do not want that either. The class carries Serializable as well as DataContract, and field-based formatters store the names of the backing fields, so renaming them could make saved data unreadable. It would also change what a caller gets after assigning null deliberately. Leaving the properties as they are avoids both.

Take a message that carries one entry in Restrictions and has no RestrictionGroups element. Today the resulting object has Restrictions.Length equal to 1 and RestrictionGroups equal to null, so reading RestrictionGroups.Length throws. With the new method, both arrays are empty before reading starts, Restrictions is then replaced by the array of one, and RestrictionGroups.Length is 0.

Now take a message with no Restrictions at all and dump the object with an empty prefix. Today the text has the line Restrictions = null, since that is what the blocks print for null. Afterwards the non-null branch is taken and the line is the header Restrictions (Length = 0): with nothing beneath it. Anyone comparing dumps will notice this, but it is the correct description of the object, and it equals what a freshly built instance prints.

If the message has the RestrictionGroups element marked as nil, the result does not move. The method sets an empty array, the serializer then assigns null, and the dump still prints RestrictionGroups = null. For that reason the null branches have to stay. They also serve a caller who assigns null by hand, so only the comment explaining when null occurs needs to be brought up to date.

Sending such an object on has a small consequence. An omitted array that used to be null is written as a nil element when the object is serialized again, and now it is written as an empty one. Member names, types and the namespace of the contract are untouched, so the schema is the same, and an empty array is already what a newly constructed instance sends. I accept that, and the task states it openly.

The method assigns through the properties, which are virtual. In a constructor I would hesitate, because an override could run before its own class is ready. Here the serializer itself is about to assign the same properties on the same unconstructed object, so an override has to cope with that already. The method can be private, since the serializer finds it by its attribute, and the System.Runtime.Serialization namespace that DataContract needs also holds OnDeserializing and StreamingContext.

One cost remains, which is that the defaults now live in two places, the initializers and the new method. Someone who adds a fifth array could easily remember one and forget the other, and would then bring back this very fault for the new member. The closing remark in ToString already reminds people to add a dump block, so I extend it to mention the deserialization default. The class summary and the opening comment need correcting too, because the summary currently describes the null as expected.

A test should deserialize an element of the contract with no children and assert that all four arrays are non-null with length 0. A second should send RestrictionGroups as nil and assert that it is still null, which pins the choice of hook. A third should round-trip a populated instance and check that its entries arrive, proving that the defaults never win over received data. Comparing the dump of the first object with that of a new instance would cover the text as well.

@@ -1,6 +1,7 @@
 /*
  * Bundles four arrays as one data contract: restriction infos, archive column infos, archive list
- * rows and restriction groups. Each array starts empty. ToString() passes an empty prefix to
+ * rows and restriction groups. Each array starts empty, both on a constructed instance and on a
+ * deserialized one whose message leaves the array out. ToString() passes an empty prefix to
  * ToString(string). That method walks the arrays in declaration order, printing a length header
  * for each one and then every element through the element's own ToString(string), indented by two
  * spaces and a tab under the given prefix.
@@ -19,8 +20,10 @@
 
 	/// <summary>
 	/// DataContractSerializer creates instances without running constructors or property
-	/// initializers. An array missing from an incoming message therefore stays null despite the
-	/// Array.Empty defaults, and the null branches in ToString cover that case.
+	/// initializers, so the Array.Empty defaults on the properties do not reach a deserialized
+	/// instance by themselves. SetArrayDefaults repeats them before the members are read. An array
+	/// missing from an incoming message is therefore empty, while an array that the sender marks
+	/// as nil is still null.
 	/// </summary>
 	[Serializable]
 	[DataContract (Namespace="http://www.zenretix.net/ws/crm/NetServer/8.8.0000.0")]
@@ -36,6 +39,29 @@
 		{
 		}
 		#endregion 
+
+		#region Deserialization
+
+		/// <summary>
+		/// Gives a deserialized instance the same empty arrays that the property initializers give
+		/// a constructed one. The serializer calls this before it reads any member, so every array
+		/// present in the message, including an explicit nil, replaces the default set here.
+		/// </summary>
+		/// <remarks>
+		/// This must not move to an OnDeserialized method. Once the members have been read, an
+		/// array that was left out can no longer be told from one that was sent as nil.
+		/// </remarks>
+		/// <param name="context">the serialization context, not used</param>
+		[OnDeserializing]
+		private void SetArrayDefaults (StreamingContext context)
+		{
+			this.Restrictions = Array.Empty<ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo>();
+			this.CriteriaArchiveColumns = Array.Empty<ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo>();
+			this.CriteriaArchiveRows = Array.Empty<ArchiveListItem>();
+			this.RestrictionGroups = Array.Empty<ZenreTix.CRM.ArchiveLists.ArchiveRestrictionGroup>();
+		}
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -73,7 +99,8 @@
 
 		/// <summary>
 		/// Like the other three arrays, the default is an empty array, so a freshly built instance
-		/// dumps four zero-length headers.
+		/// dumps four zero-length headers. An instance deserialized from a message without any of
+		/// the arrays dumps the same.
 		/// </summary>
 		[DataMember]
 		public virtual ZenreTix.CRM.ArchiveLists.ArchiveRestrictionGroup[] RestrictionGroups 
@@ -104,7 +131,9 @@
 			StringBuilder buf = new StringBuilder();
 			
 			// The four blocks below repeat one pattern: null prints "X = null", otherwise a header
-			// "X (Length = n): " and one sub-block per element.
+			// "X (Length = n): " and one sub-block per element. An array is null only when a
+			// message carried it as nil or a caller assigned null. One that the message left out
+			// is empty and prints a zero-length header.
 			if(this.Restrictions != null)
 			{
 				buf.Append(prefix+"Restrictions (Length = "+this.Restrictions.Length.ToString()+"): \n");
@@ -157,7 +186,8 @@
 			else
 				buf.Append(prefix+"RestrictionGroups = null\n");
 			// A new array property needs its own block added here, or it will be serialized but
-			// left out of the text dump.
+			// left out of the text dump. It also needs a line in SetArrayDefaults, or it will be
+			// null on instances deserialized from a message that lacks it.
 			return buf.ToString();
 		}
 		#endregion
